Tags set on a series in the database only reach the image metadata when the series is stored as DICOM. When the same kind of series is stored as NIfTI or MHD, the node loads the image, its name and its linked series, but silently drops the database tags, so later steps that rely on them behave differently depending on storage format. Images from NIfTI and MHD series should carry their database tags too, with current database values taking precedence over stored metadata. DICOM loading and the naming of images must stay as they are.

The DICOM image path does three things with the database once the image is built. It calls dbm.GetSeriesTags(seriesId), it settles the image name, and it turns every tag row with a listed TagType into an entry of a MetaNode called "MICEDatabaseTags" that goes into img.Metadata. The other two image paths assign stored metadata if there is any, add the linked series, write dbInfoNode into the metadata and settle the name. Neither of them asks for the tags at all, so whatever a user has set on such a series is lost without any message.

The cause is structural. The conversion from rows to metadata sits inline in the middle of the DICOM path, so the other paths could only have it by copying it. The naming block shows what that habit leads to: the same choice between NewName and the series name from the database is written out three times. Adding the tags by pasting the switch twice more would fix the symptom and leave three copies of a type mapping that could drift apart.

So I move the row conversion into one method, GetDatabaseTags, which takes the DataManager and returns the filled MetaNode, or null when the series has no tags. Each image path then decides how to put the node into its metadata. Since I am touching the naming block in all three places anyway, and it sits right beside the tag handling, I give it the same treatment with GetImageName.

I consider going further and having one method finish an image completely: tags, linked series, database information and name. The paths are not quite alike, though. The DICOM path uses AddAll for its tags and checks Aborting before it looks up linked series, while the other two use AddReplaceAll for the database information. Folding these together would either change DICOM behaviour or need switches to preserve it. Returning a node and a string keeps the differences at the call sites, where they can be read.

The choice between AddAll and AddReplaceAll matters for the new cases. A NIfTI or MHD series can bring its own stored metadata, and that metadata may well have been written from an image that already carried a "MICEDatabaseTags" node. The database is the current source for these values, so I use AddReplaceAll there, the same call those paths already make for dbInfoNode. The DICOM path keeps AddAll, since nothing about its result is meant to change.

Position matters as well. In both paths img.Metadata = metadata, or metaData, swaps out the whole metadata object, so tags added before that would vanish whenever stored metadata exists. I add them after the assignment, and also after AddLinkedSeries has received img.Metadata.FrameOfReferenceUID, so the tags cannot influence which structures are matched. They go in just before dbInfoNode, which leaves the database information as the last thing written to the metadata, as it is now.

Take a NIfTI series with two tag rows: "Approved" with TagType "Boolean" and BoolValue 1, and "Score" with TagType "Numeric" and NumericValue 2.5. Today the image leaves the node with its stored metadata and the database information, and neither tag is fetched. With the new lines GetDatabaseTags returns a node holding Approved as true and Score as 2.5, and AddReplaceAll puts it into the metadata. Loaded as DICOM, the same rows give that same node both before and after.

Now suppose the stored metadata of that series already holds such a node with Score at 1.0, written before somebody corrected the value. Today 1.0 is what later steps see, although the database says 2.5. Afterwards the database value should win. That rests on AddReplaceAll replacing an existing node of the same name, which its name and its present use for dbInfoNode suggest, but it still has to be checked against a nested node like this one.

A series without tag rows needs no special handling at the call sites beyond the null test. GetDatabaseTags returns null when Rows.Count is 0, and nothing is added, which matches what the DICOM path does with an empty table. One consequence is that old tags in stored metadata stay put when the database has none. I leave that alone: the stored file may be their only source, and deleting metadata goes beyond making database tags available.

The conversion itself moves over unchanged. Numbers go through double.Parse in the current culture, only a BoolValue of 1 counts as true, "Void" gives a null value, and an unlisted TagType is skipped. I could be tempted to tighten some of this, but DICOM series depend on it today and the aim is for all formats to agree. A malformed numeric value therefore now throws for NIfTI and MHD series too, as it already does for DICOM.

For the name, GetImageName returns NewName when setNewName is on, then the name from GetSeriesName, and finally the name the image already has. With setNewName off and a database name of "T1 head", the image becomes "T1 head" as before. If GetSeriesName returns null and the reader called the image "scan", the present code leaves it untouched; the new code assigns "scan" back to it, which comes to the same value. The database is still not asked for a name when a new one is set.

I pass the current name in and hand a string back instead of giving the method the image. The three paths hold their images in variables that are not all of one declared type, and the naming rule needs nothing but a string. It also makes the fallback explicit in the signature, so a reader can see that a series with no name in the database keeps what the reader gave it.

Nothing changes for code that creates and configures these nodes: both methods are private and no property is touched. Batch handling sets the connection and linked series on existing nodes, and the database managers construct new ones, all through members that stay as they are. What a user does notice is extra metadata on NIfTI and MHD images, and one additional tag query for each such load. If a later node writes the metadata out, the tags will probably be written along with it.

A test should load a tagged series in each of the three formats and compare the "MICEDatabaseTags" content, covering all four tag types. For NIfTI and MHD it should run with and without stored metadata, and once with a stored node whose value differs from the database, expecting the database value. A series with no tags should gain no tags node. The naming cases deserve pinning too: new name set, database name present, and database name null, each giving the same result as today.

@@ -615,52 +615,14 @@
                     Image4DFloat img = DicomProcessor.ProcessImage(ToDicom(dcmFiles), this, dcmTags);
 
                     // Load tags from database.
-                    System.Data.DataTable dcmTagsTable = dbm.GetSeriesTags(seriesId);
+                    MetaNode tagsNode = GetDatabaseTags(dbm);
 
                     // Set series name.
-                    if (setNewName)
-                    {
-                        img.Name = NewName;
-                    }
-                    else
-                    {
-                        string sname = dbm.GetSeriesName(seriesId);
-                        if (sname != null)
-                        {
-                            img.Name = sname;
-                        }
-                    }
+                    img.Name = GetImageName(dbm, img.Name);
                     
                     // If not empty add tags to metadata.
-                    if (dcmTagsTable.Rows.Count > 0)
+                    if (tagsNode != null)
                     {                        
-                        MetaNode tagsNode = new MetaNode("MICEDatabaseTags");
-                        foreach (DataRow row in dcmTagsTable.Rows)
-                        {
-                            // Row values are stored as strings and parsed by type. Parsing uses
-                            // the current culture, and a TagType that is not listed is skipped
-                            // without notice.
-                            switch (row["TagType"].ToString())
-                            {
-                                case "Numeric":
-                                    tagsNode.Add(row["TagName"].ToString(), double.Parse(row["NumericValue"].ToString()));
-                                    break;
-
-                                case "Text":
-                                    tagsNode.Add(row["TagName"].ToString(), (string)row["TextValue"]);
-                                    break;
-
-                                case "Boolean":
-                                    // A boolean is stored as an integer, and only 1 counts as
-                                    // true. For example, 1 gives true while 2 or 0 give false.
-                                    tagsNode.Add(row["TagName"].ToString(), int.Parse(row["BoolValue"].ToString()) == 1 ? true : false);
-                                    break;
-
-                                case "Void":
-                                    tagsNode.Add(row["TagName"].ToString(), null);
-                                    break;
-                            }
-                        }
                         // Here the tags are added with AddAll, not AddReplaceAll, so how existing
                         // keys are handled is left to AddAll.
                         img.Metadata.AddAll(tagsNode);
@@ -754,22 +716,18 @@
                     // Adds liiked series information.
                     AddLinkedSeries(dbInfoNode, dbm, img.Metadata.FrameOfReferenceUID);
 
+                    // Add/replace tags set on the NIFTI series in the database.
+                    MetaNode tagsNode = GetDatabaseTags(dbm);
+                    if (tagsNode != null)
+                    {
+                        img.Metadata.AddReplaceAll(tagsNode);
+                    }
+
                     // Add/replace database information.
                     img.Metadata.AddReplaceAll(dbInfoNode);
 
                     // Set series name.
-                    if (setNewName)
-                    {
-                        img.Name = NewName;
-                    }
-                    else
-                    {
-                        string sname = dbm.GetSeriesName(seriesId);
-                        if (sname != null)
-                        {
-                            img.Name = sname;
-                        }
-                    }
+                    img.Name = GetImageName(dbm, img.Name);
 
                     // Sets output.
                     Outputs["Image"].SetValue(img);
@@ -827,22 +785,18 @@
                     // Adds liiked series information.
                     AddLinkedSeries(dbInfoNode, dbm, img.Metadata.FrameOfReferenceUID);
 
+                    // Add/replace tags set on the MHD series in the database.
+                    MetaNode tagsNode = GetDatabaseTags(dbm);
+                    if (tagsNode != null)
+                    {
+                        img.Metadata.AddReplaceAll(tagsNode);
+                    }
+
                     // Add/replace database information.
                     img.Metadata.AddReplaceAll(dbInfoNode);
 
                     // Set series name.
-                    if (setNewName)
-                    {
-                        img.Name = NewName;
-                    }
-                    else
-                    {
-                        string sname = dbm.GetSeriesName(seriesId);
-                        if (sname != null)
-                        {
-                            img.Name = sname;
-                        }
-                    }
+                    img.Name = GetImageName(dbm, img.Name);
 
                     // Sets output.
                     Outputs["Image"].SetValue(img);
@@ -867,6 +821,24 @@
             }
         }
         
+        /// <summary>
+        /// Gets the name to give the loaded image.
+        /// </summary>
+        /// <param name="dbm">Database manager.</param>
+        /// <param name="currentName">Name the image got when it was read.</param>
+        /// <returns>Name of the image.</returns>
+        string GetImageName(DataManager dbm, string currentName)
+        {
+            if (setNewName)
+            {
+                return NewName;
+            }
+
+            // A series without a name in the database keeps the name it was read with.
+            string sname = dbm.GetSeriesName(seriesId);
+            return sname != null ? sname : currentName;
+        }
+
         /// <summary>
         /// Process structures.
         /// </summary>
@@ -976,6 +948,48 @@
         }
         
         /// <summary>
+        /// Reads the tags set on the series in the database.
+        /// </summary>
+        /// <param name="dbm">Database manager.</param>
+        /// <returns>Node with the tags, or null if the series has none.</returns>
+        MetaNode GetDatabaseTags(DataManager dbm)
+        {
+            System.Data.DataTable tagsTable = dbm.GetSeriesTags(seriesId);
+            if (tagsTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            MetaNode tagsNode = new MetaNode("MICEDatabaseTags");
+            foreach (DataRow row in tagsTable.Rows)
+            {
+                // Row values are stored as strings and parsed by type. Parsing uses the current
+                // culture, and a TagType that is not listed is skipped without notice.
+                switch (row["TagType"].ToString())
+                {
+                    case "Numeric":
+                        tagsNode.Add(row["TagName"].ToString(), double.Parse(row["NumericValue"].ToString()));
+                        break;
+
+                    case "Text":
+                        tagsNode.Add(row["TagName"].ToString(), (string)row["TextValue"]);
+                        break;
+
+                    case "Boolean":
+                        // A boolean is stored as an integer, and only 1 counts as true. For
+                        // example, 1 gives true while 2 or 0 give false.
+                        tagsNode.Add(row["TagName"].ToString(), int.Parse(row["BoolValue"].ToString()) == 1 ? true : false);
+                        break;
+
+                    case "Void":
+                        tagsNode.Add(row["TagName"].ToString(), null);
+                        break;
+                }
+            }
+            return tagsNode;
+        }
+
+        /// <summary>
         /// Convert to DICOM
         /// </summary>
         /// <param name="list">List.</param>
